The alarm status test ends by checking that no alarm points remain once every region has cleared, but none of the alarms it feeds in ever carries a point. The check would pass even if points were never reported, or were never dropped after a stop. The test should use regions that really report points. It should show that points are available from the first start until the last stop, including when regions stop in the opposite order and when a region alarms again afterwards. All the trigger and stop expectations there today must still hold.

The weak spot is the last assertion of the alarm status test, Assert.Null(status.GetAlarmPoints()). It claims that clearing every region clears the points. That only means something if there were points to clear, and RoiAlarm never supplies any. The byte after the ROI index is the point count, and the helper hard-codes it to 0. Its own comment says that only the ROI index and the final alarm byte vary.

With the present lines, RoiAlarm(0, true) builds ten bytes: channel 0, the DetectionZone type, ROI 0, a point count of 0, four zero bytes for the image length, an extension length of 1 and the flag 1. The status is told that region 0 alarms, but it has no coordinates to hold. All six reports in the sequence have the same shape, so the final null is what I would expect whether or not the stop does any work.

Two plausible regressions slip through. If GetAlarmPoints always returned null, the test would pass. If it went on returning the points of a region that has already stopped, the test would most likely pass as well, because there is nothing stale to return. So the fault lies in the test data and in the moment of the check. Nothing here suggests that the status class itself is wrong.

The first need is an alarm that carries points. I let RoiAlarm write two points when the region alarms and none when it stops. The coordinates come from a small RoiPoints helper and depend on the region: region 0 gives (1,2) and (3,4), region 1 gives (11,2) and (13,4). RoiAlarm(0, true) then becomes 26 bytes: three leading bytes, a count of 2, sixteen bytes of coordinates, four bytes of image length, the extension length and the flag. RoiAlarm(0, false) remains exactly the ten bytes it is today.

I considered letting the stop reports carry points too. That would be a harsher input, but it would also raise the question of what a status should do with the points of a region that says it is not alarming, and nothing in this test states an answer. Points on the start and none on the stop keep the scenario plain and still expose stale data, because whatever shows up after the last stop can only come from an earlier report.

The second need is to look at the points at more than one moment. A single NotNull somewhere in the middle would catch the always-null case, but the sequence already records one string per report, and that is the natural place for this. Each step gains a fourth part, points or none, beside the overall result, the region result and isAlarm. A failure then shows at which report the points went wrong.

For the existing sequence, the first three reports should give points. So should the fourth, "Normal/AlarmStop/True", because region 0 has stopped while region 1 still alarms. The fifth, where the last region clears, should give none, and so should the repeated stop after it. If points outlived their region, the fifth step would read "AlarmStop/AlarmStop/False/points" and fail against the expected "AlarmStop/AlarmStop/False/none". Today the same step records only "AlarmStop/AlarmStop/False" and says nothing about it. The first three parts of every expected string stay as they are, so no trigger or stop expectation is loosened, and the closing Assert.Null stays too.

I check only whether points are present, not which ones they are. The contract the present assertion expresses is null against not null, and I do not want to fix the shape of the returned collection as a side effect of repairing the data. The consequence is that the test would not notice if region 0's points lingered while region 1 still alarms. That is a narrower gap than the one being closed, and I accept it.

One ordering is not enough, though. In the existing sequence, region 0 starts first and also stops first. A status that tied the points to whichever region started most recently would still look right there, since region 1 is both the last to start and the last to stop. So I want a second sequence in which region 1 starts first, region 0 joins and leaves, and region 1 stops last. At its third report region 1 alone is alarming, and the points must still be there.

The same sequence continues with region 0 starting and stopping once more after everything has cleared. The overall result should be AlarmTrigger again with points, then AlarmStop with none. This pins down that clearing is not final, because a status that dropped its points once and never took new ones would fail on the fifth report. I infer from the start and stop semantics already asserted that a fresh start triggers again. That is probably so, but running the new test is what will confirm it.

Two facts now need the same loop, so it moves into a static Steps helper that takes the status and the alarms in order. The first fact keeps its status variable because the final assertion uses it. The out parameter for the region status is still not examined, as now, since its result is already covered by roiResult.

Finally, the message builder has become complicated enough to be wrong itself. If it wrote a coordinate badly, the status tests could fail for a confusing reason, or pass on points nobody intended. So the parsing test gets a short check next to the removal alarm: a region 1 alarm parses as alarming with exactly RoiPoints(1), and its stop parses as not alarming. The comment at the top also describes what the status has to do, so it should mention that the points last from the single start to the single stop.

@@ -2,7 +2,7 @@
  * Checks the IVS message classes against hand-built byte messages. Settings are parsed with a
  * shared capability table and must write back the same bytes. Alarm messages must yield their
  * fields, and an alarm status must combine per-region alarms into a single start and a single
- * stop.
+ * stop, with alarm points available from that start until that stop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
             Assert.Equal(new[] { new Point(1, 2), new Point(3, 4) }, removal.Points);
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, removal.image);
 
+            // The alarm status tests depend on these messages: points while alarming, and a
+            // cleared flag on the stop.
+            CIVSAlarm region = RoiAlarm(1, true);
+            Assert.True(region.isAlarm);
+            Assert.Equal(RoiPoints(1), region.Points);
+            Assert.False(RoiAlarm(1, false).isAlarm);
+
             // LPR alarm: the extension is the plate record, UTF-16 "京A1" and the white-list flag.
             CIVSAlarm lpr = new CIVSAlarm(Hex("00 05 00 00 00 00 00 00 08 06 AC 4E 41 00 31 00 01"), 0);
             Assert.True(lpr.isAlarm);
@@ -93,35 +100,83 @@
             Assert.Null(new CMotionEnhancedAlarm(Hex("00 03 00"), 0).objectRectInfo);
         }
 
+        /// <summary>
+        /// The points a region reports while it alarms. They differ from region to region.
+        /// </summary>
+        static Point[] RoiPoints(byte roi)
+        {
+            return new[] { new Point(roi * 10 + 1, 2), new Point(roi * 10 + 3, 4) };
+        }
+
         static CIVSAlarm RoiAlarm(byte roi, bool alarm)
         {
-            // Only the ROI index and the final alarm byte vary between these DetectionZone alarms.
-            return new CIVSAlarm(new byte[] { 0, (byte)IVSTypes.DetectionZone, roi, 0, 0, 0, 0, 0, 1, (byte)(alarm ? 1 : 0) }, 0);
+            // A DetectionZone alarm carries the points of its region; a stop carries none.
+            Point[] points = alarm ? RoiPoints(roi) : new Point[0];
+            var message = new List<byte> { 0, (byte)IVSTypes.DetectionZone, roi, (byte)points.Length };
+            foreach (Point p in points)
+            {
+                // Four bytes per coordinate, high byte first. The values all fit in the last byte.
+                message.AddRange(new byte[] { 0, 0, 0, (byte)p.X, 0, 0, 0, (byte)p.Y });
+            }
+            // No image, then a one-byte extension with the alarm flag.
+            message.AddRange(new byte[] { 0, 0, 0, 0, 1, (byte)(alarm ? 1 : 0) });
+            return new CIVSAlarm(message.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Feeds the alarms to the status in order. Each step reads: overall result, region
+        /// result, isAlarm, and whether the status has alarm points after that report.
+        /// </summary>
+        static List<string> Steps(CIVSAlarmStatus status, params CIVSAlarm[] alarms)
+        {
+            var steps = new List<string>();
+            foreach (var a in alarms)
+            {
+                CIVSAlarmStatus.CROIAlarmStatus roi;
+                AlarmCheckingResults roiResult;
+                AlarmCheckingResults result = status.Update(a, out roi, out roiResult);
+                string points = status.GetAlarmPoints() != null ? "points" : "none";
+                steps.Add(result + "/" + roiResult + "/" + status.isAlarm + "/" + points);
+            }
+            return steps;
         }
 
         [Fact]
         public void AlarmStatusStartsWithTheFirstRegionAndStopsWithTheLast()
         {
             CIVSAlarmStatus status = new CIVSAlarmStatus(IVSTypes.DetectionZone);
-            var steps = new List<string>();
             // Region 0 starts, region 1 starts and region 0 repeats. Then both stop in turn, and
             // region 1 stops again.
-            foreach (var a in new[] { RoiAlarm(0, true), RoiAlarm(1, true), RoiAlarm(0, true), RoiAlarm(0, false), RoiAlarm(1, false), RoiAlarm(1, false) })
-            {
-                CIVSAlarmStatus.CROIAlarmStatus roi;
-                AlarmCheckingResults roiResult;
-                AlarmCheckingResults result = status.Update(a, out roi, out roiResult);
-                steps.Add(result + "/" + roiResult + "/" + status.isAlarm);
-            }
+            List<string> steps = Steps(status, RoiAlarm(0, true), RoiAlarm(1, true), RoiAlarm(0, true),
+                RoiAlarm(0, false), RoiAlarm(1, false), RoiAlarm(1, false));
             // The overall result triggers only on the first region to alarm and stops only when
             // the last one clears. Repeated reports give Normal at both levels.
             Assert.Equal(new[]
             {
-                "AlarmTrigger/AlarmTrigger/True", "Normal/AlarmTrigger/True", "Normal/Normal/True",
-                "Normal/AlarmStop/True", "AlarmStop/AlarmStop/False", "Normal/Normal/False",
+                "AlarmTrigger/AlarmTrigger/True/points", "Normal/AlarmTrigger/True/points",
+                "Normal/Normal/True/points", "Normal/AlarmStop/True/points",
+                "AlarmStop/AlarmStop/False/none", "Normal/Normal/False/none",
             }, steps);
             // Once every region has cleared, there are no alarm points.
             Assert.Null(status.GetAlarmPoints());
         }
+
+        [Fact]
+        public void AlarmPointsLastUntilTheLastStopAndReturnWithANewStart()
+        {
+            CIVSAlarmStatus status = new CIVSAlarmStatus(IVSTypes.DetectionZone);
+            // Region 1 alarms throughout while region 0 comes and goes. After both have cleared,
+            // region 0 starts and stops once more.
+            List<string> steps = Steps(status, RoiAlarm(1, true), RoiAlarm(0, true), RoiAlarm(0, false),
+                RoiAlarm(1, false), RoiAlarm(0, true), RoiAlarm(0, false));
+            // The points stay while region 1 alone is alarming, go with its stop, and come back
+            // with the new start.
+            Assert.Equal(new[]
+            {
+                "AlarmTrigger/AlarmTrigger/True/points", "Normal/AlarmTrigger/True/points",
+                "Normal/AlarmStop/True/points", "AlarmStop/AlarmStop/False/none",
+                "AlarmTrigger/AlarmTrigger/True/points", "AlarmStop/AlarmStop/False/none",
+            }, steps);
+        }
     }
 }
